The advertising id handed to ironSource as the user id, saved under the "adid" preference and copied into RALVENIXGameConstants.advertising_ID is only filled on Android and in the macOS editor. Everywhere else it stays null. On Android the lookup itself can throw, for example when the advertising id client is missing, and that exception escapes Awake.

In both cases the game should still start ironSource with a stable, non-empty user id. It should reuse the id saved by an earlier run when there is one, and otherwise fall back to a device identifier, so that ad and analytics data stays tied to one player.

Today advertisingID is set in Awake in only two ways. On Android, Ad_ID asks the Google Play Services advertising id client through JNI. In the macOS editor, the field gets a fixed string. Start then takes whatever is there, writes it under the "adid" key, copies it into RALVENIXGameConstants.advertising_ID and passes it to IronSource.Agent.setUserId before init. On any other platform the value Start passes on is simply null, so ironSource is initialised without a usable user id.

The Android path is fragile as well. Ad_ID makes four JNI calls with no protection and calls ToString on the result of getId. If the client class is absent or the call throws, the exception leaves Ad_ID and Awake at that point. If getId returns null, ToString throws a NullReferenceException. Either way the id stays unset and Start again hands null along.

I want one fallback, resolved in Start, because Start is the single place where the id is consumed. Awake keeps its current job of trying to read the real id. Ad_ID gets a try/catch that logs the failure and leaves advertisingID null, and it assigns the id directly instead of through ToString. A null id from Java then just means "not available" rather than a crash. When the lookup fails, limitTracking keeps its default of false, the same as when Ad_ID never runs.

In Start, an empty or null advertisingID is replaced before anything reads it. The replacement comes from a small static helper. It first reads the "adid" preference, the key Start already writes, and reuses that value if it is non-empty. Only when there is nothing saved does it take SystemInfo.deviceUniqueIdentifier.

Reusing the saved value first matters. A player whose Android lookup fails on one launch keeps the same ironSource user id they had before, rather than jumping to a different identifier. On platforms with no advertising id at all, the device identifier chosen on the first run is written under "adid" and is reused after that. I considered filling the fallback inside Awake next to the OSXEditor branch. Keeping it in Start means the Android failure and the non-Android case go through the same code, and Awake's platform checks stay as they are. The key name and what is stored under it do not change, so saved data from older builds remains valid.

Two examples. Take a Windows build on first launch. Today userId is null, "adid" is set from null and setUserId receives null. With the new lines, no saved id exists, so advertisingID becomes the device identifier; that value is stored, copied to RALVENIXGameConstants and passed to ironSource. On the next launch the same value comes back from "adid". Now take an Android device where getAdvertisingIdInfo throws. Today the exception escapes Awake before the ad-unit loops run, and Start passes null. With the new lines, the failure is logged and Start reuses the id saved by the last successful run.

Some behaviour stays as it is. When a real id is read, the fallback is never consulted, so a working Android device behaves exactly as now. The macOS editor still uses its fixed string. The "advertising_id" user property sent to analytics is untouched, since it carries a banner unit id, not this value. Comments that no longer hold also need fixing: the field's summary says Start passes the value on as it is, the Awake remark only covers the JNI call, and the Ad_ID summary does not mention failure.

A test should pin down a few things. With advertisingID null and no saved "adid", Start must leave RALVENIXGameConstants.advertising_ID non-empty and equal to what is now stored under "adid". With a saved value present, that exact value must win over the device identifier. It is probably simplest to exercise the helper and Start's assignment in the editor, where Ad_ID is not called.

@@ -29,9 +29,10 @@
     /// </summary>
     public static float interstitialTimer = 0;
     /// <summary>
-    /// Filled in Awake on Android, or with a fixed value in the macOS editor. On any other platform
-    /// it keeps whatever value it already had, which is null unless other code sets it, and Start
-    /// passes that value on as it is.
+    /// Filled in Awake on Android, or with a fixed value in the macOS editor. On any other platform,
+    /// or when the Android lookup fails, it keeps whatever value it already had. If that value is
+    /// null or empty, Start replaces it with the id saved under "adid" by an earlier run, or with
+    /// the device identifier when nothing was saved.
     /// </summary>
     public static string advertisingID;
     /// <summary>
@@ -161,6 +162,7 @@
 
         // This runs a JNI call into the Google Play Services advertising id client, which exists
         // only on Android, so it runs only there; the macOS editor takes the fixed id below.
+        // If the call fails, advertisingID stays empty and Start falls back to another id.
         if (Application.platform == RuntimePlatform.Android)
             Ad_ID();
 
@@ -195,11 +197,15 @@
 
     /// <summary>
     /// Start runs after every Awake in the scene, so advertisingID has already been filled here
-    /// when Awake could fill it.
+    /// when Awake could fill it. When it is still empty, FallbackAdvertisingID supplies the id, so
+    /// ironSource never receives an empty user id.
     /// </summary>
     void Start()
     {
         // Supersonic START
+
+        if (string.IsNullOrEmpty(advertisingID))
+            advertisingID = FallbackAdvertisingID();
 
         string userId = advertisingID;
         // The id is stored under the PlayerPrefs key "adid" and copied into RALVENIXGameConstants,
@@ -225,17 +231,43 @@
     /// <summary>
     /// Gets the current Android activity from UnityPlayer's static field and passes it to
     /// AdvertisingIdClient.getAdvertisingIdInfo. It then reads the id and the limit-tracking flag
-    /// from the returned object. All of this runs synchronously inside Awake.
+    /// from the returned object. All of this runs synchronously inside Awake. A failed lookup is
+    /// logged and leaves advertisingID null, so Start falls back to another id.
     /// </summary>
     private void Ad_ID()
     {
-        AndroidJavaObject currentActivity =
-             new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject advertisingIdInfo = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient").CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
-
-        advertisingID = advertisingIdInfo.Call<string>("getId").ToString();
-        limitTracking = advertisingIdInfo.Call<bool>("isLimitAdTrackingEnabled");
+        try
+        {
+            AndroidJavaObject currentActivity =
+                 new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+
+            AndroidJavaObject advertisingIdInfo = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient").CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
+
+            advertisingID = advertisingIdInfo.Call<string>("getId");
+            limitTracking = advertisingIdInfo.Call<bool>("isLimitAdTrackingEnabled");
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Ad_ID failed: " + e.Message);
+            advertisingID = null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the id to use when the device advertising id could not be read: the value saved under
+    /// "adid" by an earlier run if there is one, otherwise SystemInfo.deviceUniqueIdentifier.
+    /// </summary>
+    private static string FallbackAdvertisingID()
+    {
+        string savedID = PlayerPrefs.GetString("adid", string.Empty);
+        if (!string.IsNullOrEmpty(savedID))
+        {
+            Debug.Log("advertisingID not available, reusing saved id");
+            return savedID;
+        }
+
+        Debug.Log("advertisingID not available, using device identifier");
+        return SystemInfo.deviceUniqueIdentifier;
     }
 
     /// <summary>
